The round-trip tests only look at one end of each range and only at messages this code writes itself. Lower bounds such as the smallest Depth and an Id of 0 are never sent. Neither are null members or text that the serializer has to escape. Messages written by a peer in a different member order are never read. The empty tab in the table test is built but never checked.

Widen the coverage to these cases, so that a change to a model or to the serializer setup that breaks them shows up in a test and not on the wire.

The test class has a single helper, Wire, which serializes a message with System.Text.Json using default options and deserializes it straight back. It also returns the JSON text. Each test builds one or more messages, pushes each through Wire and asserts on the text, the copy, or both.

The symptom test uses Depth = short.MaxValue (32767) and Alert.Code = ushort.MaxValue. The question test checks the enum numbers and an Id of ulong.MaxValue. The table test checks that ColumnType is written before Name. That is a reasonable set of checks, but it only looks at the upper end and at fully populated objects.

The first gap is the lower end of the ranges. Depth is a short, so short.MinValue (-32768) is the value that needs a sign in the JSON. It is exactly the kind of value a careless change to the property type, or a custom converter, would break. It is never sent today.

The second gap is members that are null or empty. No test sends Alert as null, a ClarifiedSymptom whose Сlarifications list is null, or an empty PersonalData list. Nothing shows that empty and null stay distinct after the round trip.

The third gap is text. Every string in the tests is plain ASCII without quotes, backslashes or control characters, so escaping is never exercised. For example, FreeText "line one\nline two \"quoted\"" must come out of the serializer with the newline escaped. That means the JSON text holds no raw newline. The deserialized copy must still equal the original string exactly. With the current inputs, such as "since Monday", there is nothing to escape, so none of this is tested.

The fourth gap is direction. Every object that gets deserialized was produced by this same serializer a moment earlier. So the tests never show that a message written by someone else can be read. A peer may write "Id":18446744073709551615 as a bare number, or put QuestionType before Id, or put Name before ColumnType. The table test even pins that this code writes ColumnType first, which makes it all the more important to show that a reader does not depend on that order.

Finally, the table test builds a tab named "Empty" with empty Headers and Rows. It then only checks that the tab's name comes back. Whether those lists survive as empty lists is never asserted, even though the file's opening comment presents the empty tab as something the tests cover.

To read hand-written JSON I want one small helper next to Wire that calls JsonSerializer.Deserialize with the same default options. I could call the serializer inline in each test. But the existing comment on Wire makes a point of saying that both directions use no options. A named helper with the same promise keeps that in one place, so if options are ever introduced, both helpers change together. I am not changing Wire itself, so the existing tests behave exactly as before.

For the symptom message I add a second test rather than widening the first, because the two are different scenarios. The existing one is "everything set to its largest value". The new one sets Depth = short.MinValue and Guid = Guid.Empty, with the thresholds at 1 and 0, UseParentalRelations false, Alert null, one symptom with an empty list, one with a null list, and an empty PersonalData. FreeText holds a newline, a tab, quotes and a backslash. It asserts that the JSON contains no raw newline or tab, and it reuses the reserialize-and-compare trick from the first test to cover every property at once. It also checks each edge value individually. Under the present tests none of these values is ever produced. Under the new one, Depth must come back as -32768 and the null Alert must come back as null, not as a fresh object.

One thing still to verify: if Alert or the clarification list were initialized in a model constructor and skipped on write when null, the copy would come back non-null. The test would then correctly flag that null does not survive the wire. With default options, nulls are written, so I expect the test to pass as the models probably stand.

For questions, the new test reads a QuestionRequest from a literal in which QuestionType comes before Id. The literal uses the numbers the existing test fixes: 11, 5 and -100500, with Ids 0, 1 and 18446744073709551615. It asserts that these map back to Text, CheckBox and Checker and to the Ids 0, 1 and ulong.MaxValue, and that Alert.Title arrives. It then reads a QuestionResponse whose Guid is formatted with the default Guid.ToString and whose Finalize is false. That is the opposite of the true used in the existing test. The answers have Ids ulong.MaxValue and 0, and one of them has an empty Value. The assertions check the Guid, the false flag, the Id order and that the empty string stays empty.

For tables I sharpen the existing test by asserting that the empty tab's Headers and Rows are empty. This only adds checks. I then add a test whose tab name contains quotes and whose rows have different lengths. One row holds an empty string, one holds a null cell, one holds two cells with a comma and a newline, and one has no cells at all. Counting cells with LINQ's Count() rather than a property keeps the test working whatever list type Cells is declared as. The row lengths must come back as 1, 1, 2, 0. The empty string must not turn into null, and the null must not turn into an empty string. A last small test reads a list of ColumnHeader in which one header has Name before ColumnType, checking that the values still map to Double and String.

Edge cases I am deliberately leaving alone include undefined enum numbers. System.Text.Json would cast them without complaint, and pinning that would fix behaviour nobody has asked for. I also leave out the double thresholds beyond 0 and 1, because the reserialize comparison already covers them.

Nothing outside the test class changes. No existing assertion is loosened, and the only edit inside an existing test is the two extra assertions on the empty tab. The file's opening comment lists what the tests cover, so I update it to mention the lower bounds, nulls and escaping, the hand-written input and the table cases. Otherwise it would undersell the file.

@@ -2,8 +2,12 @@
  * xUnit tests that send each message type through a JSON serialize-then-deserialize round trip and
  * check that the copy keeps its values. The helper Wire returns the deserialized copy and also
  * hands back the JSON text, so a test can inspect both the wire format and the restored object.
- * The tests cover a symptom submission with boundary numbers, a question request answered under
- * its own Guid, and a result table that includes an empty tab.
+ * The helper Read parses JSON written by hand, the way a peer would send it, with the same
+ * default options.
+ * The tests cover a symptom submission with upper and lower boundary numbers, null members and
+ * text that needs escaping, a question request answered under its own Guid, question messages
+ * parsed from hand-written JSON, and result tables that include an empty tab, empty, null and
+ * escaped cells, and headers whose members arrive in a different order.
  */
 using ETALib.Models;
 using ETALib.Requests;
@@ -24,6 +28,14 @@
         private static T Wire<T>(T message, out string json)
         {
             json = JsonSerializer.Serialize(message);
+            return JsonSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// Parses JSON written by hand, with the same default options as Wire.
+        /// </summary>
+        private static T Read<T>(string json)
+        {
             return JsonSerializer.Deserialize<T>(json);
         }
 
@@ -67,6 +79,44 @@
         }
 
         [Fact]
+        public void SubmitSymptomsKeepsLowerBoundsNullsAndEscapedText()
+        {
+            // The opposite end of the ranges from the test above, together with members left null
+            // or empty and text that the serializer has to escape.
+            const string freeText = "line one\nline two \"quoted\" back\\slash\ttab";
+            var got = Wire(new SubmitSymptomsRequest
+            {
+                Alert = null,
+                Guid = Guid.Empty,
+                Symptoms = new List<ClarifiedSymptom>
+                {
+                    new ClarifiedSymptom { Symptom = "rash", Сlarifications = new List<string>() },
+                    new ClarifiedSymptom { Symptom = "ache", Сlarifications = null }
+                },
+                PersonalData = new List<PersonalEntry>(),
+                Depth = short.MinValue,
+                UpperDecisionProbabilityThreshold = 1,
+                LowerDecisionProbabilityThreshold = 0,
+                UseParentalRelations = false,
+                ParentalRelationsProbability = 0,
+                FreeText = freeText
+            }, out var json);
+
+            // A raw newline or tab inside the JSON would mean the text was written unescaped.
+            Assert.DoesNotContain("\n", json);
+            Assert.DoesNotContain("\t", json);
+            Assert.Equal(json, JsonSerializer.Serialize(got));
+            Assert.Null(got.Alert);
+            Assert.Equal(Guid.Empty, got.Guid);
+            Assert.Empty(got.Symptoms[0].Сlarifications);
+            Assert.Null(got.Symptoms[1].Сlarifications);
+            Assert.Empty(got.PersonalData);
+            Assert.Equal(short.MinValue, got.Depth);
+            Assert.False(got.UseParentalRelations);
+            Assert.Equal(freeText, got.FreeText);
+        }
+
+        [Fact]
         public void QuestionRoundAnswersUnderSameGuid()
         {
             var request = Wire(new QuestionRequest
@@ -106,6 +156,35 @@
             // just small Ids.
             Assert.Equal(new ulong[] { 1, 2, ulong.MaxValue }, response.Questions.Select(a => a.Id));
             Assert.Equal("a" + ulong.MaxValue, response.Questions[2].Value);
+        }
+
+        [Fact]
+        public void QuestionMessagesReadFromHandWrittenJson()
+        {
+            // A peer writes these messages itself, so QuestionType numbers and the full unsigned
+            // Id range must be accepted as plain JSON numbers, in any member order.
+            var request = Read<QuestionRequest>(
+                "{\"Questions\":[" +
+                "{\"QuestionType\":11,\"Id\":0}," +
+                "{\"QuestionType\":5,\"Id\":1}," +
+                "{\"QuestionType\":-100500,\"Id\":18446744073709551615}" +
+                "],\"Alert\":{\"Title\":\"From peer\"}}");
+
+            Assert.Equal(new[] { QuestionType.Text, QuestionType.CheckBox, QuestionType.Checker }, request.Questions.Select(q => q.QuestionType));
+            Assert.Equal(new ulong[] { 0, 1, ulong.MaxValue }, request.Questions.Select(q => q.Id));
+            Assert.Equal("From peer", request.Alert.Title);
+
+            var guid = Guid.NewGuid();
+            var response = Read<QuestionResponse>(
+                "{\"Guid\":\"" + guid + "\",\"Finalize\":false,\"Questions\":[" +
+                "{\"Id\":18446744073709551615,\"Value\":\"yes\"}," +
+                "{\"Id\":0,\"Value\":\"\"}" +
+                "]}");
+
+            Assert.Equal(guid, response.Guid);
+            Assert.False(response.Finalize);
+            Assert.Equal(new ulong[] { ulong.MaxValue, 0 }, response.Questions.Select(a => a.Id));
+            Assert.Equal(new[] { "yes", "" }, response.Questions.Select(a => a.Value));
         }
 
         [Fact]
@@ -140,10 +219,56 @@
             Assert.Contains("{\"ColumnType\":0,\"Name\":\"P\"}", json);
             Assert.Equal("info", got.Alert.Level);
             Assert.Equal(new[] { "Diagnoses", "Empty" }, got.Tabs.Select(t => t.Name));
+            // The empty tab must come back with empty lists, not with null ones.
+            Assert.Empty(got.Tabs[1].Headers);
+            Assert.Empty(got.Tabs[1].Rows);
             Assert.Equal(new[] { ColumnType.String, ColumnType.Double }, got.Tabs[0].Headers.Select(h => h.ColumnType));
             // SelectMany flattens the rows, so this one check covers both row order and cell order
             // within each row.
             Assert.Equal(new[] { "flu", "0.7", "cold", "0.2" }, got.Tabs[0].Rows.SelectMany(r => r.Cells));
         }
+
+        [Fact]
+        public void ResultTableCellsKeepEmptyNullAndEscapedText()
+        {
+            var got = Wire(new SubmitTableRequest
+            {
+                Tabs = new List<TableTab>
+                {
+                    new TableTab
+                    {
+                        Name = "Notes \"raw\"",
+                        Headers = new List<ColumnHeader> { new ColumnHeader { Name = "Text", ColumnType = ColumnType.String } },
+                        Rows = new List<TableRow>
+                        {
+                            new TableRow { Cells = new List<string> { "" } },
+                            new TableRow { Cells = new List<string> { null } },
+                            new TableRow { Cells = new List<string> { "a,b;c", "two\nlines" } },
+                            new TableRow { Cells = new List<string>() }
+                        }
+                    }
+                }
+            }, out var json);
+
+            Assert.Equal(json, JsonSerializer.Serialize(got));
+            Assert.Equal("Notes \"raw\"", got.Tabs[0].Name);
+            // Rows of different lengths keep their own lengths, and empty text stays distinct
+            // from null.
+            Assert.Equal(new[] { 1, 1, 2, 0 }, got.Tabs[0].Rows.Select(r => r.Cells.Count()));
+            Assert.Equal("", got.Tabs[0].Rows[0].Cells[0]);
+            Assert.Null(got.Tabs[0].Rows[1].Cells[0]);
+            Assert.Equal(new[] { "a,b;c", "two\nlines" }, got.Tabs[0].Rows[2].Cells);
+        }
+
+        [Fact]
+        public void ColumnHeaderReadsMembersInAnyOrder()
+        {
+            // The writer puts ColumnType before Name, but a reader must not depend on that order.
+            var headers = Read<List<ColumnHeader>>(
+                "[{\"Name\":\"P\",\"ColumnType\":0},{\"ColumnType\":1,\"Name\":\"Name\"}]");
+
+            Assert.Equal(new[] { "P", "Name" }, headers.Select(h => h.Name));
+            Assert.Equal(new[] { ColumnType.Double, ColumnType.String }, headers.Select(h => h.ColumnType));
+        }
     }
 }
